The model rule tests prove each rule with a single example, so several plainly intended behaviours go unchecked. Nothing shows that the s(...) marker keeps boolean text as a string, or that an empty field set gives an empty object. Nothing shows that a request whose time has already passed is handed out, or that an empty table hands out nothing. Nothing shows that a store detail link without a query still yields its id. Nothing shows that a config URL without a trailing slash gets one. I want these cases covered so a later change to any of these rules is caught.

Today the class checks four model rules, one fact per rule, each with a few carefully chosen inputs. The JSON test packs several rules into one expected string. The s(...) marker is shown only on "01", which proves it stops number typing. It says nothing about boolean typing, even though the same test shows that "True" without the marker becomes true. A reader cannot tell from the tests whether the marker guards every kind of typing or only numbers. That is the gap I close first.

I add a second JSON fact. It feeds "user[s(is_coppa)]" with "True" and "user[is_child]" with "False". Under the rules the existing comment states, the unmarked "False" becomes the literal false, just as "True" became true. The marked key drops its s(...) wrapper, as message_version did, and keeps "True" as a string. The expected text is {"user":{"is_coppa":"True","is_child":false}}, in insertion order, which the existing comment also promises. Placing the two keys side by side means a regression in either direction fails the same assertion.

Alongside it I check the degenerate input. An empty dictionary should probably produce an empty JSON object, so ToJsonString gives "{}". This is the simplest thing a caller can pass. It pins down that the builder neither throws on nothing nor invents a wrapper object.

The table test builds three requests: due, later (five minutes ahead) and sent (already SENT), plus a duplicate for due's id. It asserts that only due comes back. What it never shows is a request scheduled in the past. The default TpatRequest is probably stamped with roughly the current time, so due sits right on the boundary. A rule that only accepted When equal to now, or compared in the wrong direction, might still pass by luck of timing. A request at DateTime.UtcNow.AddMinutes(-5) is unambiguously overdue and must be handed out. I give it its own table and assert with Assert.Same plus Assert.Single, as the existing fact does. An added assertion inside the existing fact would change what its Single checks.

I also add a fact that a fresh DbTable<RequestBase> hands out nothing. Assert.Empty on GetPendingRequests covers that. It guards against a pending query that, for example, falls back to some default entry when the store is empty.

For store links, the positive detail case carries an "?hl=en" query, so the test cannot tell whether the id is read because of the query or despite it. I add the same detail path on the same host with no query at all. It should still give true and "9NBLGGH4NNS1". I reuse the host and id already in the test, so no new address enters the file. The leading comment says a product id is read from a store detail path. I amend it to say "with or without a query", so the comment keeps describing what the asserts check. The two false cases stay exactly as they are.

The config test shows that "http://127.0.0.1:8080/" becomes "http://127.0.0.1:8080/config" and that "   " is ignored. The name promises joining "with one slash", but only the trailing-slash side is tested. A join that merely trimmed a slash and then appended "config" with no separator would pass today. So I add a fact that feeds "http://127.0.0.1:8080" with no trailing slash and expects the same "http://127.0.0.1:8080/config". That is the one case where a slash must be inserted, not collapsed.

In the same new fact I pass "\t\n" after the good URL and expect the endpoint to stay put. The existing fact covers spaces only. Tabs and newlines are whitespace under the same rule, so this widens the whitespace check without relying on anything new. I avoid passing null, because the tests show nothing about how null is handled. I also keep the new config fact on its own EndpointController, so state left by the existing fact cannot leak into it.

I considered turning the store-link and config facts into theories with inline data. It would read neatly, but it would rename existing tests and move every URL into attributes for little gain over a few extra asserts. New facts beside the old ones keep every existing check exactly as strict as it is now. They also keep each failure message pointing at one named rule.

No production code changes. The imports already cover JsonDictionaryModel, DbTable, TpatRequest, RegexModels and EndpointController. Every call in the new facts other than Assert.Empty is one the file already makes in the same shape. The class stays outside the "Sdk" collection and needs no fixture. The header comment still describes what the class checks, so it stays as it is.

@@ -43,6 +43,30 @@
         }
 
         [Fact]
+        public void DictionaryToJson_StringMarkerAlsoKeepsBooleanText()
+        {
+            // The s(...) marker guards against boolean typing as well as numeric typing, while an
+            // unmarked boolean text next to it is still typed.
+            var fields = new Dictionary<string, string>
+            {
+                { "user[s(is_coppa)]", "True" },
+                { "user[is_child]", "False" },
+            };
+
+            string json = JsonDictionaryModel.DictionaryToJson(fields).ToJsonString();
+
+            Assert.Equal("{\"user\":{\"is_coppa\":\"True\",\"is_child\":false}}", json);
+        }
+
+        [Fact]
+        public void DictionaryToJson_GivesAnEmptyObject_ForNoFields()
+        {
+            string json = JsonDictionaryModel.DictionaryToJson(new Dictionary<string, string>()).ToJsonString();
+
+            Assert.Equal("{}", json);
+        }
+
+        [Fact]
         public void DbTable_HandsOutOnlyNewRequestsThatAreDue_AndKeepsTheFirstOfAnId()
         {
             var table = new DbTable<RequestBase>();
@@ -62,12 +86,31 @@
         }
 
         [Fact]
+        public void DbTable_HandsOutNothing_WhenEmpty()
+        {
+            Assert.Empty(new DbTable<RequestBase>().GetPendingRequests());
+        }
+
+        [Fact]
+        public void DbTable_HandsOutRequestsWhoseTimeHasPassed()
+        {
+            // A request scheduled in the past is overdue, so it is due and must be handed out.
+            var table = new DbTable<RequestBase>();
+            var overdue = new TpatRequest { When = DateTime.UtcNow.AddMinutes(-5) };
+            table.AddRequest(overdue.Id, overdue);
+
+            Assert.Same(overdue, Assert.Single(table.GetPendingRequests()));
+        }
+
+        [Fact]
         public void StoreLinks_GiveTheirProductId_OtherLinksNone()
         {
-            // A product id is read from a store detail path and from a ms-windows-store link's
-            // ProductId query. The same path on another host, or a store page without an id, gives
-            // false.
+            // A product id is read from a store detail path, with or without a query, and from a
+            // ms-windows-store link's ProductId query. The same path on another host, or a store
+            // page without an id, gives false.
             Assert.True(RegexModels.GetProductId(new Uri("https://apps.microsoft.com/detail/9NBLGGH4NNS1?hl=en"), out string productId));
+            Assert.Equal("9NBLGGH4NNS1", productId);
+            Assert.True(RegexModels.GetProductId(new Uri("https://apps.microsoft.com/detail/9NBLGGH4NNS1"), out productId));
             Assert.Equal("9NBLGGH4NNS1", productId);
             Assert.True(RegexModels.GetProductId(new Uri("ms-windows-store://pdp/?ProductId=9WZDNCRFHVJL"), out productId));
             Assert.Equal("9WZDNCRFHVJL", productId);
@@ -89,5 +132,17 @@
             endpoints.AddConfigPathToUrl("   ");
             Assert.Equal("http://127.0.0.1:8080/config", endpoints.ConfigEndpoint);
         }
+
+        [Fact]
+        public void ConfigEndpoint_InsertsTheSlash_WhenTheUrlHasNone()
+        {
+            var endpoints = new EndpointController();
+            // Without a trailing slash, one slash is still placed before config.
+            endpoints.AddConfigPathToUrl("http://127.0.0.1:8080");
+            Assert.Equal("http://127.0.0.1:8080/config", endpoints.ConfigEndpoint);
+            // Tabs and newlines count as whitespace too and leave the endpoint in place.
+            endpoints.AddConfigPathToUrl("\t\n");
+            Assert.Equal("http://127.0.0.1:8080/config", endpoints.ConfigEndpoint);
+        }
     }
 }
